The test helper that copies files and folders trusts `cp` blindly. It never looks at the exit code, so a copy that fails leaves a test running against a missing or half-copied program. The failure then shows up later as a confusing updater error or a timeout instead of at the copy. Copying a folder onto a target folder that already exists also nests the source inside it, so the program lands one level too deep. Copy should put a folder's contents onto the target whether or not the target exists, and it should fail at once with cp's own message when the copy does not succeed.

Today `Copy` starts `cp -r "from" "to"`, waits for it, and returns. The comment right above the call admits both weaknesses: the exit code is never checked, and when `to` already exists as a folder, cp copies `from` into it instead of onto it. The `Process` that `Process.Start` returns is never disposed either. Everything else in the tests rests on this helper. The test class copies `Built.ProgramDir` into its own program folder and then starts `BI.Update.exe` from that folder, and `StartRunningBI` copies `/bin/sleep` to a `BI.exe` in a fresh run folder.

Take the nesting case first. Say the built program sits in a folder named `Release` and the target folder already exists. `cp -r ".../Release" "/tmp/x/program"` then creates `/tmp/x/program/Release/BI.Update.exe`. `StartUpdater` looks for `Path.Combine(programDir, "BI.Update.exe")`, which is `/tmp/x/program/BI.Update.exe`, so mono is handed a path that does not exist. The test then fails on whatever it asserts about the updater, far from the real cause. Whether the target exists before the copy depends only on how the test built its paths, and a helper named `Copy` should not behave differently because of that.

Now the silent failure. If cp cannot read the source, cannot create the target because its parent is missing, or runs out of space, it prints a message to its standard error and exits non-zero. `Copy` returns normally anyway. The test goes on to start the updater or a stand-in BI that is not there. It then either fails with an unrelated exception from `Process.Start` or waits out the full 30 seconds in `WaitFor` before it reports a false condition.

For the nesting I copy a folder by its contents: when `from` is a directory, the source handed to cp becomes `Path.Combine(from, ".")`, which is `from/.`. With `-r`, cp copies the contents of that directory. If `to` does not exist, cp creates it as a copy of `from`. If it does exist, the contents are merged into it. Both cases now end with `BI.Update.exe` directly inside `to`. In the example above the result is `/tmp/x/program/BI.Update.exe` whether or not `program` existed. This works with both GNU and BSD cp. I do not use `-T`, the GNU-only switch for treating the target as a plain destination, because it would tie the tests to one cp.

Why keep cp at all instead of rewriting the copy with `Directory` and `File` calls? `StartRunningBI` depends on the copied `sleep` keeping its execute bit, and on a folder copy keeping the modes of anything executable in the program folder. cp keeps the permission bits without any extra work, and a managed copy would have to restore them by hand. The fix should change the behaviour that is wrong and leave the rest of what cp does for us alone.

For the failures I add a small private helper that runs a command with standard error redirected, reads all of it, waits for the exit, and disposes the process. On a non-zero exit it throws an `InvalidOperationException` that names the command, its arguments, the exit code and cp's trimmed message. It reads standard error to the end before it calls `WaitForExit`, so a chatty cp cannot fill the pipe and deadlock. Standard output stays as it is today, not redirected. I do not check that `from` exists myself, because cp already reports a missing source clearly and its message is now surfaced.

A file source keeps the old behaviour: `Directory.Exists` is false, so the path goes to cp unchanged. That is what `StartRunningBI` needs, since its target `run/BI.exe` is a file path inside a folder that `Folder` has just created. Copying a file onto an existing folder still puts the file inside that folder. I keep that and say so in the comment rather than widen the change. A folder copied onto an existing file now throws, because cp refuses to replace a non-directory with a directory and exits non-zero. Before, the test simply went on with the wrong tree.

One consequence is worth noting. If `StartRunningBI` were called twice on the same dir while the first copy of sleep is still running, cp would fail to overwrite a busy executable, and that now throws instead of quietly starting the old binary. From what I know of the tests, each one uses its own GUID folder and starts BI at most once, so this should not come up. I leave `StartRunningBI` itself unchanged.

Callers keep the same signature and the same `void` result. The program copy and the stand-in BI copy behave exactly as before when they succeed and the target is fresh. The only differences a caller notices are that a folder copied onto an existing folder is no longer nested one level down, and that a failed copy now throws where it used to return. Tests that relied on the copy should therefore fail earlier and with a clearer message.

To check this, one test should copy a small folder onto a target that already exists and assert that a file from it sits directly under the target, not under a subfolder with the source's name. A second should copy a path that does not exist and assert that `Copy` throws an `InvalidOperationException` whose message carries cp's exit code. The existing updater tests cover the fresh-target case on their own.

@@ -36,9 +36,29 @@
         }
 
         public static void Copy(string from, string to) {
-            // Runs cp -r without checking its exit code; when to already exists as a folder, cp
-            // copies from into it instead of onto it.
-            Process.Start("cp", string.Format("-r \"{0}\" \"{1}\"", from, to)).WaitForExit();
+            // A folder is copied by its contents ("from/."), so cp fills to whether or not it
+            // already exists instead of nesting from inside it. A file copied onto an existing
+            // folder still lands inside that folder. cp keeps the permission bits, which the
+            // copied /bin/sleep needs to stay executable.
+            var source = Directory.Exists(from) ? Path.Combine(from, ".") : from;
+            Run("cp", string.Format("-r \"{0}\" \"{1}\"", source, to));
+        }
+
+        // Runs a command to its end and throws with its exit code and standard error if it fails,
+        // so a broken copy stops the test at the copy rather than later in the updater.
+        static void Run(string file, string arguments) {
+            var start = new ProcessStartInfo(file, arguments) {
+                UseShellExecute = false, RedirectStandardError = true
+            };
+            using (var process = Process.Start(start)) {
+                // Read before waiting so a full error pipe cannot block the command.
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} {1} exited with {2}: {3}", file, arguments, process.ExitCode, error.Trim()));
+                }
+            }
         }
 
         // BI.Update.exe with the README's start command's environment.
